The test device can only ever start a brand-new install. Every start makes a new save folder, so no test can close the game and open it again on the same phone. Because of that, nothing checks what the game keeps between sessions: whether a won level, the difficulty or the ad counters are read back correctly on the next launch. I want a way to relaunch the game on the device's existing save, to go straight back into the saved level after relaunching, and to look at what the save currently holds.

Today `Start` does several jobs in one sequence. It calls `PlayerLoop.Reset()`, sets the debug flag and network reachability, and puts the game's statics back to their launch values (`GameMenager.zorluk = 1`, `ReklamMenagerLevel.oyunBitti = false`, `ReklamStart.FullScrean_int = 0`). Then it points `Application.persistentDataPath` at a fresh folder from `Directory.CreateTempSubdirectory()`, optionally writes the caller's prefs JSON to `PlayerPrefs.FilePath`, and calls `Host.Start(setUp)`. `Level` calls `Start` and then types "click HowToPlay Playgame" and "wait 0.2".

The gap is the fresh folder. Suppose a test starts with `Device.Level("{\"Int\":{\"levelcpu\":2,\"zorluk\":3}}")`, plays to a win, and wants to see which level the game opens next time. The only way to start again is `Start`, and that creates another empty temp folder. The game then sees no save at all and opens at its defaults. A test could hand-copy the JSON into the next `Start`, but then it only proves what it wrote itself. It says nothing about what the game wrote, which is exactly what a relaunch test should examine.

So I want a relaunch that behaves like closing and reopening the app on one phone. The process is new, so the statics, the player loop and the scenes start afresh. The disk stays: the save folder is the one the last `Start` made. The build kind also stays, because a device does not turn from a release build into a development build between launches. Reachability can reasonably change between sessions, so `Restart` takes an optional `online`. When it is null, the device keeps whatever the last launch had.

To do this without duplicating the reset block, I move everything before the folder line into a private `Boot(online, release)`. `Boot` also remembers both values for the next relaunch. `Start` keeps its exact order: boot, then the new folder, then the prefs file, then `Host.Start`. That matters because `PlayerPrefs.FilePath` almost certainly depends on `persistentDataPath`, and I do not want to find out whether `PlayerLoop.Reset` touches anything the prefs write relies on. `Start` also stores the folder in a static field. `Restart` boots with the remembered or overridden settings, sets `persistentDataPath` back to that folder in case the reset cleared it, and calls `Host.Start(setUp)`.

I considered an alternative the code itself suggests: letting `Start` take an existing folder as a parameter. That would spread "which folder" decisions into every test and make it easy to pair a folder with the wrong build flag. A dedicated relaunch keeps the device metaphor `Start` already documents. Callers of `Start`, `Level`, `Do`, `Output` and the rest see no change. Their signatures, defaults and order of effects stay as they are, so calls like `Device.Start(online: true)` or `Device.Level(setUp: ..., release: unityAds)` behave exactly as before.

`Level`'s tail, typing the How to play Play button and then finding `GameMenager`, moves into a private `Play()`. A new `RestartLevel(setUp)` can then relaunch and go straight back into the saved level the same way `Level` does. Tests of level progress will mostly want this pair.

The third piece is `Saved()`. It returns the text at `PlayerPrefs.FilePath`, or null when nothing has been written yet. This lets a test see what a relaunch is about to read, for example after a win before calling `RestartLevel`. Whether the host writes prefs to that file as the game sets them, or only when it is told to save, still has to be checked against the host. Either way, `Saved()` reports the file as it is, which is also what `Restart` will hand to the game.

Edge cases. If `Restart` is called before any `Start`, there is no device to reopen, and silently launching on a null path would give confusing failures. So it throws an `InvalidOperationException` that says so. Two starts in a row still give two separate folders, and `Restart` follows the latest one. The remembered release flag comes from whichever of `Start` or `Level` ran last, which is exactly what a reopened device should keep. The class summary gets a sentence describing `Restart`, so that "a fresh program … its own save folder" is no longer the whole story.

Take the example above, a win on levelcpu 2. Under the present lines, a second `Start()` opens on an empty folder, levelcpu is whatever the game defaults to, and `zorluk` reads as unset. Under the new lines, `RestartLevel()` reopens on the same folder, so the game reads back whatever levelcpu and zorluk it stored. Meanwhile `GameMenager.zorluk` is still first reset to 1 by `Boot`, just as on a real cold launch. Tests should pin down that a relaunch keeps the save while the statics are reset, that an offline device relaunched with `online: true` reaches the network, and that `Restart` without an earlier start throws.

@@ -10,26 +10,64 @@
 /// Starts the game as a device does: a fresh program, offline and a development build unless asked,
 /// its own save folder (with an earlier save laid there when given) and the example's scenes (setUp
 /// may change the menu as the editor holds it before it starts), then takes the example's typed lines.
+/// Restart closes and opens the game again on the same device: a fresh program on the save folder
+/// the last start made, with whatever the game wrote there meanwhile.
 /// </summary>
 static class Device
 {
+    static string folder;
+    static bool wasOnline;
+    static bool wasRelease;
+
     public static void Start(string prefs = null, bool online = false, System.Action setUp = null, bool release = false)
     {
+        Boot(online, release);
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        folder = Application.persistentDataPath;
+        if (prefs != null) File.WriteAllText(PlayerPrefs.FilePath, prefs);
+        Host.Start(setUp);
+    }
+
+    /// <summary>
+    /// Opens the game again after it has been closed: statics and scenes start afresh, the save folder
+    /// and the build stay, and the device is online only if asked anew (else as it was).
+    /// </summary>
+    public static void Restart(System.Action setUp = null, bool? online = null)
+    {
+        if (folder == null) throw new System.InvalidOperationException("Restart needs an earlier Start");
+        Boot(online ?? wasOnline, wasRelease);
+        Application.persistentDataPath = folder;
+        Host.Start(setUp);
+    }
+
+    static void Boot(bool online, bool release)
+    {
+        wasOnline = online;
+        wasRelease = release;
         PlayerLoop.Reset();
         Debug.isDebugBuild = !release;
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         GameMenager.zorluk = 1;
         ReklamMenagerLevel.oyunBitti = false;
         ReklamStart.FullScrean_int = 0;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        if (prefs != null) File.WriteAllText(PlayerPrefs.FilePath, prefs);
-        Host.Start(setUp);
     }
 
     /// <summary>From the menu into the saved level, as How to play's Play button does.</summary>
     public static GameMenager Level(string prefs = null, System.Action setUp = null, bool release = false)
     {
         Start(prefs, setUp: setUp, release: release);
+        return Play();
+    }
+
+    /// <summary>Opens the game again and goes back into the saved level the same way.</summary>
+    public static GameMenager RestartLevel(System.Action setUp = null)
+    {
+        Restart(setUp);
+        return Play();
+    }
+
+    static GameMenager Play()
+    {
         Do("click HowToPlay Playgame", "wait 0.2");
         return Find("GameMenager").GetComponent<GameMenager>();
     }
@@ -56,6 +94,10 @@
         return output.ToString();
     }
 
+    /// <summary>What the save folder holds now, as the next Restart will read it; null before anything is saved.</summary>
+    public static string Saved() =>
+        File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : null;
+
     public static GameObject Find(string name) => Host.Find(name);
 
     public static kat_deneme Ben(GameMenager manager, int i) =>
